The folder timeline's reverse-order setting is checked separately in three spots: for the items inside a column, for merged columns and for separate visits. Each spot spells out the same sort twice, once per direction, so a new sort key or a change to ordering has to be written in matching pairs. Express the direction choice once, with every resulting order, including ties, exactly as today.

The end of GetFolderStateModels sorts two things. Each column's StateItems go by DisplayDate, and then the columns themselves go by Order when defaultModel is true or by StartDate otherwise. In all three cases model.ShowDataInReverseOrder decides between OrderByDescending and OrderBy on the very same key. The key is therefore written twice per case, six sort calls in all, and the column part needs four return statements in nested branches to say something quite small. The danger is a half-made change: someone adjusts the key in the ascending branch, misses the descending one, and the timeline is only wrong for users who reverse it.

What varies is the sequence, the key and the direction, so I want one small private generic method that takes those three and picks the sort call. The item sort and both column sorts then each name their key once. The remaining branch in the return is the one that carries meaning, namely whether columns follow workflow Order or start date. I keep defaultModel as that condition, so the existing comment about merged columns and separate visits still describes what follows it.

A tempting shortcut is to always sort ascending and call Reverse when the flag is set. That is not equivalent. OrderBy and OrderByDescending are both stable, so items with equal keys keep their incoming sequence in either direction, while Reverse would flip them. Take items A and B, in that order, sharing a DisplayDate of 10:00, with C at 12:00. In reverse order the present code gives C, A, B, and B gets IsLast. Sorting and then reversing would give C, B, A and move the flag to A. Choosing between the two LINQ calls inside the helper yields C, A, B, as now.

For columns, Orders 1, 2, 3 come out as 3, 2, 1 when reversed and 1, 2, 3 otherwise, under both the present lines and the new ones. With separate visits, never-started states still end up last in ascending order and first in descending order, since the StartDate key is untouched. Deferred execution stays too: the method still returns an unevaluated LINQ ordering, and the timeline result model calls ToList on it straight away. The item sort keeps its own ToList, which it needs because the result is assigned back to StateItems before the last item is picked.

The public signature does not move, and the helper can be private because nothing outside this class needs it. A test should cover both directions for both column modes, plus one column holding two items with the same DisplayDate, checking their sequence and which of them carries IsLast. That tie is the case most likely to break if somebody later simplifies the helper into a sort followed by a reversal, so I note the stability in its summary.

@@ -252,7 +252,7 @@
                 // Markers and entries are ordered together by DisplayDate. The item that ends up
                 // last is flagged IsLast, so when ShowDataInReverseOrder is set that is the oldest
                 // one.
-                stateModel.StateItems = model.ShowDataInReverseOrder ? stateModel.StateItems.OrderByDescending(s => s.DisplayDate).ToList() : stateModel.StateItems.OrderBy(s => s.DisplayDate).ToList() ;
+                stateModel.StateItems = SortByDirection(stateModel.StateItems, s => s.DisplayDate, model.ShowDataInReverseOrder).ToList();
                 var last = stateModel.StateItems.LastOrDefault();
                 if (last != null)
                     last.IsLast = true;
@@ -260,22 +260,19 @@
 
             // Merged columns keep workflow Order; separate visits are ordered by start, with
             // never-started states at the end of the ascending order.
-            if (defaultModel == true)
-            {
-                if (model.ShowDataInReverseOrder)
-                {
-                    return stateModels.OrderByDescending(s => s.Order);
-                }
-                return stateModels.OrderBy(s => s.Order);
-            }
-            if (model.ShowDataInReverseOrder)
-            {
-                return stateModels.OrderByDescending(s => s.StartDate);
-            }
-            else
-            {
-                return stateModels.OrderBy(s => s.StartDate);
-            }
+            return defaultModel
+                ? SortByDirection(stateModels, s => s.Order, model.ShowDataInReverseOrder)
+                : SortByDirection(stateModels, s => s.StartDate, model.ShowDataInReverseOrder);
+        }
+
+        /// <summary>
+        /// Sorts by the given key in either direction. Both sorts are stable, so entries with equal
+        /// keys keep their incoming order even when descending; reversing an ascending sort would
+        /// not do that.
+        /// </summary>
+        private static IEnumerable<T> SortByDirection<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, bool descending)
+        {
+            return descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
         }
 
         internal static IEnumerable<FolderState> GetFolderStates(FolderEntitySummaryData[] itemsList)
